Running the mission config load a second time does not give the table that is in the file. Ids that have since been taken out of MissionCfg.json are still found, and a load that breaks on a bad row leaves new rows mixed with old ones. After any successful load, every lookup should answer as it would on a fresh start with that file, including which rows exist and their order. A load that fails should still raise its error but leave the rows as they were before it, even if that means none. A first successful load should behave as it does today.

The load callback in init parses the JSON into an array and writes each row straight into MissionCfgs, the same dictionary the lookups read. Nothing empties that dictionary first. On the first call this is harmless, because it starts out empty. On any later call the new rows are laid over the old ones, so the result is the union of both readings of the file, not the content of the latest one.

Take a first load with ids 1, 2 and 3, and a second load from a file that now holds only 1 and 3. Under the present lines, rows 1 and 3 are overwritten, row 2 is never touched, and GetConfById(2) still hands back the old mission. GetAllConfig returns three rows where the file has two. With the new lines the second load produces a dictionary with just 1 and 3, so GetConfById(2) gives null and GetAllConfig returns two rows.

The second weakness is a load that stops halfway. Suppose ids 1 and 2 are loaded, and the next file has a new row 1, then a null entry, then a new row 2. The loop stores the new row 1, then reading id on the null entry throws a NullReferenceException, and the table is left with the new 1 beside the old 2. That exception should keep surfacing, since it says the data is broken, but it should not leave a blend behind. After the change the same input throws in the same place and both old rows remain.

The obvious small remedy is to call Clear on MissionCfgs before the loop. That cures the leftover ids but makes the failure case worse: the good old rows are gone before the new ones are known to be sound. It also alters a dictionary that a predicate-driven lookup may be walking through, should a predicate ever trigger a load. Filling a local dictionary and assigning it to the field after the loop avoids both problems, and it needs no extra state. The field is not readonly, so the assignment is all it takes.

I keep the assignment inside the callback, not in init ahead of the LoadTextAssetSync call. If the asset cannot be read, the callback probably does not run at all, and then the current rows should survive. A parse error from ToObject also happens before the assignment, so it leaves the table alone as well. The one new effect on a very first load is that a bad row leaves the table empty, where today the rows ahead of it would stay.

Replacing the whole table has one consequence for GetConfById. Today it asks ContainsKey and then indexes, which reads the field twice. That was safe while ids could only accumulate, but now an id can vanish between the two reads if a load ever runs on another thread, and the indexer would throw. A single TryGetValue asks one dictionary once and still gives null for an unknown id. PlayerManager looks missions up by key through this method, so the null result has to stay exactly as it is; whether it copes with null for a mission that has been withdrawn still has to be checked.

Two comments need to follow the behaviour. The class summary should say that each load brings a complete dictionary. The remark in GetAllConfig says that editing the returned objects changes what later lookups return, which holds only until the next load puts new objects in their place, so it should say so.

A test should load twice with an id missing the second time and check that it is gone from GetConfById and GetAllConfig. It should also load good data and then data with a null entry, expecting the exception and the original rows. A third case should keep the repeated-id rule: two rows with id 5 in one file still leave the later one.

@@ -1,34 +1,47 @@
 /// <summary>
 /// Holds the rows of MissionCfg.json in a dictionary keyed by id and returns them by id, by
-/// predicate, or all together. Every lookup reads the dictionary that init's load callback fills.
+/// predicate, or all together. Every lookup reads the dictionary that init's load callback puts in
+/// place. Each load brings a complete new dictionary, so the rows always come from one reading of
+/// the file and never from a mix of two.
 /// </summary>
 public class MissionProvider : Singleton<MissionProvider>
 {
     private System.Collections.Generic.Dictionary<int, MissionCfg> MissionCfgs = new System.Collections.Generic.Dictionary<int, MissionCfg>();
 
+    /// <summary>
+    /// Loads MissionCfg.json. It may be called again: the rows of the new load then replace all
+    /// rows of the one before. If a load throws, the earlier rows stay as they were.
+    /// </summary>
     public void init()
     {
         System.Action<string> load_json_str = null;
         load_json_str = delegate (string jsonString) {
             MissionCfg[] array = null;
             array = LitJson.JsonMapper.ToObject<MissionCfg[]>(jsonString);
+            // Start from an empty table, so that ids no longer in the file do not linger from an
+            // earlier load.
+            System.Collections.Generic.Dictionary<int, MissionCfg> loaded = new System.Collections.Generic.Dictionary<int, MissionCfg>();
             foreach (MissionCfg MissionCfg in array)
             {
                 // A repeated id keeps the last row instead of throwing.
-                MissionCfgs[MissionCfg.id] = MissionCfg;
+                loaded[MissionCfg.id] = MissionCfg;
             }
+            // Only a table with every row in it goes live; a bad row throws before this point.
+            MissionCfgs = loaded;
         };
         AssetManager.instance.LoadTextAssetSync("MissionCfg.json", load_json_str);
     }
 
     public MissionCfg GetConfById(int id)
     {
-        // An unknown id gives null, not an exception.
-        if (!MissionCfgs.ContainsKey(id))
+        // An unknown id gives null, not an exception, and so does an id that the latest load no
+        // longer has. MissionCfgs is read once, because a load may replace it between two reads.
+        MissionCfg conf = null;
+        if (!MissionCfgs.TryGetValue(id, out conf))
         {
             return null;
         }
-        return MissionCfgs[id];
+        return conf;
     }
 
     public MissionCfg GetConfByCondition(System.Func<MissionCfg, bool> func)
@@ -63,7 +76,8 @@
     public System.Collections.Generic.List<MissionCfg> GetAllConfig()
     {
         // Returns a new list of the stored MissionCfg objects; editing those objects changes what
-        // later lookups return.
+        // later lookups return, until init loads the file again. A list taken before that load
+        // keeps the earlier objects.
         return System.Linq.Enumerable.ToList(MissionCfgs.Values);
     }
 }
